The round connect button on the home page can only be used with the mouse. It already tells screen readers it is a push button, and it can take focus with Tab, but once focused nothing shows that it has focus. Space and Enter do nothing either. Keyboard users cannot connect or disconnect from the home page.

The button should act like a normal Windows button. It should show a visible focus indicator when reached by keyboard. Enter should activate it. Space should look pressed while held and activate it on release. Clicking with the mouse must behave exactly as it does now.

The control derives straight from Control and draws everything itself in OnPaint from three flags: _connected, _hovered and _pressed. The only overrides that change state are the four mouse overrides, OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. The constructor sets AccessibleRole to PushButton and the Connected setter keeps the accessible name in step with the caption, so assistive technology announces a button. Nothing backs that up for the keyboard. No key override exists, so Space and Enter only raise KeyDown and KeyUp, and no Click follows. OnPaint also never looks at Focused, so a focused button looks the same as an unfocused one. The main form builds the button as its power button, and it probably listens to Click, so the fix is to raise Click from the keyboard the same way the mouse does.

I want the behaviour of a standard Windows button, not something new. Enter clicks at once on key down. Space shows the pressed look on key down and clicks on key up, so a user can still back out. I keep keyboard pressing in its own flag, _keyPressed, rather than reusing _pressed. _pressed belongs to the mouse: OnMouseLeave clears it and OnMouseUp clears it. If Space shared that flag, a mouse-up during a held Space would cancel the keyboard press, or a Space release would fire a click for a press the mouse started. With two flags, the fill test in OnPaint becomes "_pressed || _keyPressed". The hover and normal fills stay as they are.

Enter needs special care. It is a dialog key, so the form's dialog-key handling may take it before the control's OnKeyDown sees it, for example when the form has an AcceptButton. Overriding IsInputKey to claim plain Enter (keyData equal to Keys.Enter, with no modifiers) makes it reach OnKeyDown while the button has focus. A focused standard button does the same thing. Every other key, Tab included, still goes through base.IsInputKey, so focus navigation is unchanged. In OnKeyDown I only react to Space and Enter with no modifiers, set e.Handled, and always call base so KeyDown subscribers still get the event. I raise the click through OnClick(EventArgs.Empty), which fires the ordinary Click event. Any existing handler therefore runs unchanged.

Space releasing is guarded by _keyPressed. A key-up for Space that arrives without a matching key-down, such as Space pressed in another control before focus moved here, does not click. Auto-repeat while Space is held just sets the flag again, which is harmless. Losing focus in the middle of a press is the other case: OnLostFocus clears _keyPressed and repaints without clicking, which matches the way OnMouseLeave drops _pressed for the mouse.

For the focus indicator I use the usual Windows rule: draw it only when Focused and ShowFocusCues are both true. Mouse users then do not get a dotted outline after every click, and keyboard users do. ShowFocusCues can change while the control is focused, for instance after the first Tab or Alt, so I override OnChangeUICues to invalidate. OnGotFocus and OnLostFocus invalidate as well. The cue is a dotted one-pixel circle in the accent colour, inset inside the ring. A rectangle would clash with the round shape, and the accent colour already switches between Theme.Primary and Theme.Success with Connected, so the cue follows the state too.

To place the cue I pull the ring pen width out into a local, ringWidth, and inset the focus circle by ringWidth plus 3 pixels with RectangleF.Inflate. The static form returns a new rectangle and leaves circle untouched, which matters because the icon and caption layout use circle afterwards. With the default 140 by 140 size, size is 132 and the circle sits at offset 4. The ring width is max(2, 132 / 36), about 3.67, so the inset is about 6.67. The dotted circle starts near 10.67 with a diameter near 118.7. That stays well clear of the power icon, whose top is at 30.4. In a small control where size is 20, the ring width drops to its floor of 2, the inset is 5, and the cue is a 10-pixel circle, which still fits. Below a size of 8 OnPaint still returns early, so nothing at all is drawn, cue included.

Here are two examples under the present code, with the button focused. Pressing Space produces no Click and no change in appearance. Pressing Enter either does nothing or goes to the form's accept button. Under the new code, Space held paints the Theme.ButtonPressed fill, and releasing it raises Click once. Enter raises Click once on key down, and the fill stays as it was. Pressing Space and then tabbing away clears the pressed fill, and Click is not raised.

The file header comment says hover and press come only from the mouse overrides and that OnPaint uses three flags. That stops being true, so I reword it to cover keyboard pressing and the focus cue. A test should pin down that Enter raises exactly one Click, and that Space raises Click on key up but not on key down. It should check that Space key-up without a prior key-down raises nothing, and that losing focus during a Space press raises nothing. It should also confirm that the mouse path still raises exactly one Click, since none of the mouse overrides change.

@@ -1,7 +1,8 @@
 /*
  * Custom-drawn round button: the Connected flag picks ring and icon colour, caption and accessible
- * name, while hover and press flags set by the mouse overrides change only the fill. Every state
- * change calls Invalidate, and OnPaint redraws the whole control from these three flags.
+ * name, while hover and press flags set by the mouse and keyboard overrides change only the fill.
+ * Space and Enter click it like a standard button, and a dotted focus cue is drawn when Windows
+ * asks for focus cues. Every state change calls Invalidate, and OnPaint redraws the whole control.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,6 +14,7 @@
     private bool _connected;
     private bool _hovered;
     private bool _pressed;
+    private bool _keyPressed;
 
     public bool Connected
     {
@@ -45,6 +47,46 @@
     protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
 
+    /// <summary>
+    /// Plain Enter is claimed as an input key so it reaches OnKeyDown and clicks the control, as on
+    /// a standard button, instead of being taken by the form's dialog-key handling.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            _keyPressed = true;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>Space clicks on release, and only if it was pressed while the control had focus.</summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && _keyPressed)
+        {
+            _keyPressed = false;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    /// <summary>Losing focus cancels a Space press without clicking.</summary>
+    protected override void OnLostFocus(EventArgs e) { _keyPressed = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         VectorRender.Configure(e.Graphics);
@@ -54,13 +96,22 @@
         if (size < 8f) return;
         var circle = new RectangleF((Width - size) / 2f, (Height - size) / 2f, size, size);
         var accent = Connected ? Theme.Success : Theme.Primary;
-        using (var fill = new SolidBrush(_pressed ? Theme.ButtonPressed : _hovered ? Theme.ButtonHover : Theme.ButtonFill))
+        using (var fill = new SolidBrush(_pressed || _keyPressed ? Theme.ButtonPressed : _hovered ? Theme.ButtonHover : Theme.ButtonFill))
         {
             e.Graphics.FillEllipse(fill, circle);
         }
-        using (var ring = new Pen(accent, Math.Max(2f, size / 36f)))
+        var ringWidth = Math.Max(2f, size / 36f);
+        using (var ring = new Pen(accent, ringWidth))
         {
             e.Graphics.DrawEllipse(ring, circle);
+        }
+        // The focus cue is a dotted circle just inside the ring, drawn only while the control has
+        // focus and Windows asks for focus cues (normally after keyboard navigation).
+        if (Focused && ShowFocusCues)
+        {
+            var inset = ringWidth + 3f;
+            using var focusPen = new Pen(accent, 1f) { DashStyle = DashStyle.Dot };
+            e.Graphics.DrawEllipse(focusPen, RectangleF.Inflate(circle, -inset, -inset));
         }
 
         var centerX = Width / 2f;
